When storage zones are almost full, colonists stop carrying items that would still partly fit. The job looks for a zone slot only for a whole load, so a stack that could top up a half-empty slot is refused as not possible. An ordered or recommended transport should then bring as much as one slot still takes. Colonists looking for work themselves should do this only if no full load can be placed and at least a quarter of a load fits. Items must never be sent back to the spot they already lie on. Transports possible today stay unchanged.

The present code settles the size of a load before it knows anything about the destination. The count is the smaller of what the stack holds and what a colonist can carry, and that one number goes into a single call of TryCreateItemContainerTerrainZoneTarget. If the call returns null, the order is answered with MSG_NOT_POSSIBLE. There is no second question about whether a smaller load would find a place.

That matters at the edge where zones are nearly full. Take a stack of 80, a carrying limit of 50 and one zone slot with room for 20. The count is 50, and since the manager is given that count, it probably looks for a slot that takes all 50 and returns null. The stack stays outside although 20 pieces could go in. I infer the manager's behaviour from its arguments, so it should be checked. If it already accepts a slot with too little room, the first call succeeds and nothing I add comes into play.

The code already copes with leaving something behind. The collector is built with a container and an explicit count, and that count is below the stack size whenever the stack exceeds the carrying limit. A reduced load is therefore no new kind of job, just a smaller number in a place that already accepts one. The network message and its format need no change.

I keep the full load as the first attempt and only go further when it returns null. Every transport that is possible today is then built with the same count and the same target as before. Only the branch that ends in MSG_NOT_POSSIBLE gains a new outcome, and that message remains for the case where nothing suitable fits.

For the reduced load I want the largest count that a slot takes, as otherwise colonists make more trips than necessary. Counting down from 49 would be simplest, but it could mean dozens of lookups for one container. A slot that takes a given number should also take fewer, so halving the range works. I probe the smallest acceptable load first: if even that has no place, the answer is final after one extra lookup, which keeps completely full zones cheap.

With the example above and a direct order, the smallest acceptable load is 1. The full load of 50 fails and 1 succeeds. Then 25 fails, 13 and 19 succeed, 22 fails, 20 succeeds and 21 fails. The result is a load of 20 with the target found for 20, after eight lookups in total. Under the present lines the same order ends after one lookup with the refusal.

Reduced loads open a trap that has to be closed along with them. Suppose 30 pieces lie in a zone slot that has room for 20 more. A full load of 30 does not fit there, but a load of 1 does, and the nearest slot to the container may well be the very one it lies in. The colonist would pick the items up and put them back down. So a target whose block equals the container's block does not count for a reduced load, and since the probe for the smallest load already meets it, the order is refused as it is now.

I apply that rule only to reduced loads. The full attempt keeps whatever answer the manager gives, because changing it would alter transports that are accepted today. The rule can also overlook a farther slot when the container's own slot comes back first. That seems acceptable to me, since such items already lie in a place that takes them.

The automatic search needs more care than a direct order. Today it returns the first container that yields a valid job. If reduced loads simply counted as valid there, a near container with a small remainder could win over a later one whose whole load fits, and the choice would change in situations that work now. The search therefore remembers the first reduced job and keeps going, returns any full load as soon as it meets one, and falls back to the remembered job only at the end.

Once a reduced job is remembered, later containers are only asked for their full load, which avoids pointless halving. It also means no later container builds another reduced job: the next valid result is a full one and is returned at once. The remembered message is thus never followed by a second one that gets thrown away.

A colonist acting on its own should not walk across the map for a single piece each time one is taken out of a full zone. I set the lower bound for the search at a quarter of the full load, rounded up. For a load of 50 that is 13: with room for 20 the search accepts and ends at 20, with room for 10 it refuses after the failed probe for 13. A direct order in the latter case still brings 10, because the player asked for it. The fraction is a judgement, so it gets a name and one place.

The public CreateJobSelectInfo keeps its signature. The job recommendation code and the job selection for a clicked container both call it with a colonist and a container, and both will now get a valid job in cases where they got a refusal. That is the intended difference. The text of the entry stays the same and does not mention the reduced amount; adding it would need a new language entry, which is beyond this purpose.

The very small loads deserve a look. With a full load of 1 the range below it is empty, so the helper returns null without a lookup. The same holds when the search demands a full load, because the minimum is then above the largest reduced load. With a full load of 2 the quarter rounds up to 1, so one piece is still worth a trip. One point to confirm is that creating a target reserves nothing by itself, since several are now created and discarded; the Try in its name and its use while offering jobs make that likely.

Tests should pin down the load of 20 from a stack of 80 with a limit of 50 and room for 20, for an order and for the search alike. They should cover room for 10, where the order succeeds and the search does not, and a completely full zone, where the refusal text is unchanged. Two more cases matter: a nearer container with a reduced load must lose to a farther one with a full load, and a stack whose only free slot is its own must be refused when its full load does not fit there.

@@ -5,6 +5,7 @@
 /// A colonist carries items into a storage zone: it walks to the item containers of its collector
 /// one after the other and picks the items up, then walks to the zone slot it reserved and puts
 /// them down. The containers and the zone slot are locked for the colonist while the job runs.
+/// A load that no zone slot takes as a whole is reduced to what one slot still takes.
 /// </summary>
 public class NpcJobTransportItemToZone : CreatureJob
 {
@@ -26,6 +27,21 @@
 	public ItemContainerCollector ItemContainerCollector;
 
 	public ItemContainerTerrainZoneTarget ItemContainerTerrainZoneTarget;
+
+	/// <summary>
+	/// Smallest part of the full load that is accepted: an order carries whatever still fits.
+	/// </summary>
+	private const float MIN_LOAD_PART_ORDER = 0f;
+
+	/// <summary>
+	/// A colonist that searches work on its own does not walk for less than this part of a load.
+	/// </summary>
+	private const float MIN_LOAD_PART_SEARCH = 0.25f;
+
+	/// <summary>
+	/// Only the full load is accepted.
+	/// </summary>
+	private const float MIN_LOAD_PART_FULL = 1f;
 
 	private static readonly List<TerrainBlock> terrainBlocksPath = new List<TerrainBlock>();
 
@@ -168,7 +184,8 @@
 
 	/// <summary>
 	/// Server: the nearest items of the owner that lie outside a zone slot fitting them, carried to
-	/// the first free zone slot that takes them (priority items first).
+	/// the first free zone slot that takes them (priority items first). A reduced load is only
+	/// chosen when no container has a full load that fits, and only from MIN_LOAD_PART_SEARCH on.
 	/// </summary>
 	public static JobSelectInfo SearchNpcJob(Npc npc)
 	{
@@ -179,24 +196,47 @@
 			return JobSelectInfo.Null();
 		}
 		List<ItemContainer> itemContainers = new List<ItemContainer>(MainManager.ItemContainerManager.CreateSortedItemContainerListOfItemsIC(terrainBlock, items, npc.NTIdentity.OwnerID, ItemContainerManager.ICValidFunctionNotInRightZone, Mathf.Infinity, true));
+		JobSelectInfo reducedJobSelectInfo = JobSelectInfo.Null();
+		bool hasReducedJob = false;
 		foreach (ItemContainer itemContainer in itemContainers)
 		{
-			JobSelectInfo jobSelectInfo = NpcJobTransportItemToZone.CreateJobSelectInfo(npc, itemContainer);
-			if (jobSelectInfo.IsValid)
+			// one reduced load is enough as fallback, after that only a full load is better
+			float minLoadPart = hasReducedJob ? MIN_LOAD_PART_FULL : MIN_LOAD_PART_SEARCH;
+			bool isReducedLoad;
+			JobSelectInfo jobSelectInfo = NpcJobTransportItemToZone.CreateJobSelectInfo(npc, itemContainer, minLoadPart, out isReducedLoad);
+			if (!jobSelectInfo.IsValid)
+			{
+				continue;
+			}
+			if (!isReducedLoad)
 			{
 				return jobSelectInfo;
 			}
-		}
-		return JobSelectInfo.Null();
+			reducedJobSelectInfo = jobSelectInfo;
+			hasReducedJob = true;
+		}
+		return reducedJobSelectInfo;
 	}
 
 	/// <summary>
 	/// Carrying one container's items (at most one load) to a zone slot: null for another owner's
 	/// or an empty container; invalid when the items are forbidden, too heavy, held by someone else,
-	/// out of reach or no zone slot takes them.
+	/// out of reach or no zone slot takes even a part of them. If the full load fits nowhere, the
+	/// job carries as much as one zone slot still takes.
 	/// </summary>
 	public static JobSelectInfo CreateJobSelectInfo(Npc npc, ItemContainer itemContainer)
 	{
+		bool isReducedLoad;
+		return NpcJobTransportItemToZone.CreateJobSelectInfo(npc, itemContainer, MIN_LOAD_PART_ORDER, out isReducedLoad);
+	}
+
+	/// <summary>
+	/// As above, but a reduced load has to be at least the given part of the full load;
+	/// isReducedLoad tells whether the job carries less than the full load.
+	/// </summary>
+	private static JobSelectInfo CreateJobSelectInfo(Npc npc, ItemContainer itemContainer, float minLoadPart, out bool isReducedLoad)
+	{
+		isReducedLoad = false;
 		JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobTransportItemToZone.JobInfo);
 		if (itemContainer == null || itemContainer.ItemSlot.ItemUnit.IsNullOrZero() || itemContainer.NTIdentity.OwnerID != npc.NTIdentity.OwnerID)
 		{
@@ -224,11 +264,72 @@
 		ItemContainerTerrainZoneTarget target = ItemContainerManager.TryCreateItemContainerTerrainZoneTarget(itemContainer.TerrainBlock, npc.NpcMoveController.TPNL, itemUnit, count, npc.NTIdentity.OwnerID);
 		if (target == null)
 		{
+			int fullLoad = count;
+			int minLoad = Mathf.Max(1, Mathf.CeilToInt(fullLoad * minLoadPart));
+			target = NpcJobTransportItemToZone.TryCreateReducedLoadTarget(npc, itemContainer, minLoad, fullLoad - 1, out count);
+			isReducedLoad = target != null;
+		}
+		if (target == null)
+		{
 			return jobSelectInfo.RetInvalidWithMsg(msg + JobSelectInfo.MSG_NOT_POSSIBLE, JVF.INVALID.UNKNOWN);
 		}
+		// what is not part of the load stays in the container
 		ItemContainerCollector itemContainerCollector = new ItemContainerCollector(itemContainer, count, false);
 		jobSelectInfo.NTS = NpcJobTransportItemToZone.CreateNTS(npc, itemContainerCollector, target);
 		return jobSelectInfo.RetValidWithMsg(msg);
+	}
+
+	/// <summary>
+	/// The zone slot for the largest load between minLoad and maxLoad that one slot still takes;
+	/// null (and a load of 0) if not even minLoad fits. The smallest load is tried first, so that
+	/// full zones are recognized with a single lookup.
+	/// </summary>
+	private static ItemContainerTerrainZoneTarget TryCreateReducedLoadTarget(Npc npc, ItemContainer itemContainer, int minLoad, int maxLoad, out int load)
+	{
+		load = 0;
+		if (minLoad > maxLoad)
+		{
+			return null;
+		}
+		ItemContainerTerrainZoneTarget bestTarget = NpcJobTransportItemToZone.TryCreateTargetAwayFromContainer(npc, itemContainer, minLoad);
+		if (bestTarget == null)
+		{
+			return null;
+		}
+		load = minLoad;
+		int low = minLoad + 1;
+		int high = maxLoad;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			ItemContainerTerrainZoneTarget target = NpcJobTransportItemToZone.TryCreateTargetAwayFromContainer(npc, itemContainer, middle);
+			if (target != null)
+			{
+				bestTarget = target;
+				load = middle;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// The zone slot for a load of the container; null if there is none or if it is the slot the
+	/// container itself lies on, because the items would be put back where they were picked up.
+	/// </summary>
+	private static ItemContainerTerrainZoneTarget TryCreateTargetAwayFromContainer(Npc npc, ItemContainer itemContainer, int load)
+	{
+		ItemUnitResource itemUnit = itemContainer.ItemSlot.ItemUnit;
+		ItemContainerTerrainZoneTarget target = ItemContainerManager.TryCreateItemContainerTerrainZoneTarget(itemContainer.TerrainBlock, npc.NpcMoveController.TPNL, itemUnit, load, npc.NTIdentity.OwnerID);
+		if (target == null || target.TerrainZoneItemSlot.TerrainBlock == itemContainer.TerrainBlock)
+		{
+			return null;
+		}
+		return target;
 	}
 
 	public static NTS_NpcJobTransportItemToZoneInit CreateNTS(Npc npc, ItemContainerCollector itemContainerCollector, ItemContainerTerrainZoneTarget itemContainerTerrainZoneTarget)
